Mouse and menu event logs always go into the main app log file. There they mix with general application messages and are tagged [APP_LOG], so they are hard to tell apart or pull out. Callers should be able to ask for these two event streams to get files of their own, while today's shared-file behaviour stays the default.

Right now `InitializeLoggers` treats the event loggers unlike PERF, ANIMATION and DRAWING. Each of those three gets its own `FileTarget` from `SetLogTargetFile`. MOUSE_EVENTS and MENU_EVENTS only add a rule that points at `mainLogTarget`, and they record `mainLogTarget.FileName` in `loggersFiles`. The layout for a target bakes in the logger type it was created for. So every mouse or menu line lands in the main app file with the tag [APP_LOG]. The comments in the file already say this. For someone chasing input handling, the mouse-move messages sink into everything else the app writes, and the tag does not show where a line came from.

I want an opt-in switch, not a change of default. The bootstrapper calls `InitializeLoggers(logsPath, enabledLoggers, logDebugMessages: true)` and the test calls it with `logDebugMessages: false`. A trailing optional `bool separateEventLogs = false` keeps both compiling and behaving exactly as now. One idea would be to always give events their own files, but that silently moves output people may already rely on. Another would be to switch the layout to the logger name, but that only fixes the tag and still leaves the volume mixed into the app file. When the switch is on, each event branch builds its own target through `SetLogTargetFile`, just as the perf branch does, using "radialmenu_logs_mouse_events.txt" and "radialmenu_logs_menu_events.txt". Those targets then pick up the same daily/10 MB archiving and the same delete-on-startup setting as the rest. When the switch is off, the branch reuses `mainLogTarget`, as it does today.

The minimum level has to stay the same in both modes: Debug when `logDebugMessages` is set, Info otherwise. The per-type files use Trace to Fatal, but the event streams should not start admitting Trace just because they moved. I compute that level once and share it between the two branches. The `loggersFiles` entry must name whichever target was actually chosen, so the startup summary stays truthful. Listing a type twice still adds only one rule, because each branch is guarded by `Contains`. The comment in `SetLogTargetFile` about mouse and menu entries showing [APP_LOG] becomes true only for the shared case, so it needs adjusting.

Take rootLogsPath "C:\logs", enabled types [MOUSE_EVENTS], and logDebugMessages false. Today, and with the switch left off, the summary prints "==> 'MOUSE_EVENTS' at" followed by the main app file path. A mouse message is written there as "<date> [APP_LOG] [Info] ...". With the switch on, the summary names C:\logs\radialmenu_logs_mouse_events.txt, and the same message is written there as "<date> [MOUSE_EVENTS] [Info] ...". A Debug message is dropped in both cases, because the level floor is still Info.

A test should enable MOUSE_EVENTS and MENU_EVENTS with the switch on and check three things. Each file should exist after logging through `GetLogger`. Each file's lines should carry its own tag. The main app file should not contain those lines. A second case without the switch should pin down that everything still goes to the main file.

@@ -38,7 +38,8 @@
     /// <param name="rootLogsPath">Main radialmenu logs path</param>
     /// <param name="enabledLoggers">List of loggers to be enabled (e.g. perf, animations, drawing...)</param>
     /// <param name="logDebugMessages">Whether to log Debug messages</param>
-    public static void InitializeLoggers(string rootLogsPath, List<LoggerType> enabledLoggers, bool logDebugMessages)
+    /// <param name="separateEventLogs">Whether mouse and menu events get files of their own instead of sharing the main app file</param>
+    public static void InitializeLoggers(string rootLogsPath, List<LoggerType> enabledLoggers, bool logDebugMessages, bool separateEventLogs = false)
     {
         // Dictionary to store log file names for each logger type
         var loggersFiles = new Dictionary<LoggerType, string>();
@@ -72,18 +73,26 @@
             loggersFiles.Add(LoggerType.DRAWING, drawingLogTarget.FileName.ToString());
         }
         
+        // Mouse and menu events share the main app file unless separateEventLogs is set, in which
+        // case each gets a file of its own. Either way they keep the same lowest level as APP_LOG.
+        var eventsMinLevel = logDebugMessages ? LogLevel.Debug : LogLevel.Info;
+
         if (enabledLoggers.Contains(LoggerType.MOUSE_EVENTS))
         {
-            // Mouse and menu events have no file of their own and share the main app file at the
-            // same lowest level as APP_LOG.
-            config.AddRule(logDebugMessages ? LogLevel.Debug : LogLevel.Info, LogLevel.Fatal, mainLogTarget, LoggerType.MOUSE_EVENTS.ToString());
-            loggersFiles.Add(LoggerType.MOUSE_EVENTS, mainLogTarget.FileName.ToString());
+            var mouseEventsLogTarget = separateEventLogs
+                ? SetLogTargetFile(rootLogsPath, "radialmenu_logs_mouse_events.txt", LoggerType.MOUSE_EVENTS)
+                : mainLogTarget;
+            config.AddRule(eventsMinLevel, LogLevel.Fatal, mouseEventsLogTarget, LoggerType.MOUSE_EVENTS.ToString());
+            loggersFiles.Add(LoggerType.MOUSE_EVENTS, mouseEventsLogTarget.FileName.ToString());
         }
 
         if (enabledLoggers.Contains(LoggerType.MENU_EVENTS))
         {
-            config.AddRule(logDebugMessages ? LogLevel.Debug : LogLevel.Info, LogLevel.Fatal, mainLogTarget, LoggerType.MENU_EVENTS.ToString());
-            loggersFiles.Add(LoggerType.MENU_EVENTS, mainLogTarget.FileName.ToString());
+            var menuEventsLogTarget = separateEventLogs
+                ? SetLogTargetFile(rootLogsPath, "radialmenu_logs_menu_events.txt", LoggerType.MENU_EVENTS)
+                : mainLogTarget;
+            config.AddRule(eventsMinLevel, LogLevel.Fatal, menuEventsLogTarget, LoggerType.MENU_EVENTS.ToString());
+            loggersFiles.Add(LoggerType.MENU_EVENTS, menuEventsLogTarget.FileName.ToString());
         }
 
         // Add the main App log configuration anyway
@@ -124,7 +133,8 @@
             FileName = logFile
         };
         // A PERF entry reads "<longdate> [PERF] [Info] [Class.Method] text". Mouse and menu
-        // entries show [APP_LOG], since the main target's layout is fixed to that name.
+        // entries in the shared main file show [APP_LOG], since the main target's layout is fixed
+        // to that name; in their own files they show their own type.
         fileTarget.Layout = "${longdate} [" + loggerType.ToString() + "] [${level}] [${callsite:includeNamespace=false}] ${message}";
         // Rolls over daily or above 10 MB (10 * 1024 * 1024 = 10485760 bytes), whichever comes
         // first.
